Leaving the app in the middle of a round, whether by taking a call, switching apps or alt-tabbing on desktop, does not pause the game. Time keeps its normal speed and the round is still live on return, so a throw can land or miss before the player is back. Only the escape key pauses today. A round in progress should pause itself when the app loses focus and show the same settings window as a manual pause. It must not interfere with the continue dialog and its rewarded ad. Players need a stored setting to turn this behaviour off.

Today the only way into the paused state is TogglePause, which Update calls when escape is pressed. TogglePause flips isPlaying. It sets Time.timeScale to 1.5 or 0 and moves gameState between InGame and Paused. When pausing, it pops the settings window in with a scale tween that uses SetUpdate(true), so the tween still runs at timeScale 0. The class has no reaction at all to the application losing focus or being sent to the background. A round therefore carries on at speed 1.5 while the player is away, or it picks up mid-throw the moment the app returns.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus. The natural fix is to handle both messages in the controller that owns the round state. On mobile both messages usually arrive for the same backgrounding. In the editor and on desktop, OnApplicationFocus is the one that reliably fires. Handling both and making the second one harmless covers every platform.

The first obstacle is that TogglePause is a toggle. If the focus handler called it, the second of the two messages would unpause the game again. A player who had already paused with escape before switching away would also come back to a running round. I am therefore splitting the body of TogglePause into SetPaused(bool paused), which sets the state to a requested value. TogglePause becomes SetPaused(isPlaying). That equals the old isPlaying = !isPlaying exactly: if isPlaying is true, paused is true and isPlaying ends false, and the other way round. The StartUp and Complete guard moves along unchanged, so the escape key behaves as before in every state. That includes the odd case where a caller has set isPlaying to false while gameState is still InGame.

The automatic path goes through a small AutoPause helper with three guards. The first checks the stored option. The second requires gameState to be InGame and isPlaying to be true. That covers StartUp, Complete, an existing pause, and the moments when the single-player and multiplayer controllers have set isPlaying to false on their own. The singleplayer controller sets isPlaying false just before it calls Complete, so the window in which the continue dialog is up already fails that guard. I still add an explicit check for ContinueDialog being active, because the rewarded ad started from ContinueDialogAnswer is exactly the kind of thing that takes focus away. Opening the settings window over the ad flow and freezing time at 0 there would be wrong.

The ContinueDialog check also needs a null test. OnApplicationFocus can arrive after Awake and OnEnable but before Start. ContinueDialog is only cached in Start, so at that point it is still null. At that moment gameState holds its default value. InGame is the first member of the enum, so that default is InGame. Only the isPlaying guard, which defaults to false, stops a pause from being attempted that early. I keep the guards in the order that relies on isPlaying first and the null-safe dialog check after it.

Nothing resumes on its own when focus comes back. The player returns to the settings window and resumes as after any manual pause. Resuming automatically would recreate the very problem this is meant to fix. The player would be thrown back into a live round before they have their bearings.

For the option I follow the pattern of skip_keystring and ToggleSkip: an integer in PlayerPrefs, flipped by a public method a settings button can call. One difference is deliberate. skip_keystring is chosen per mode in Start and stays unassigned outside build indices 1 to 3. The auto-pause key is a single constant shared by all modes, because this is a device-level preference and not a per-mode habit. A missing key counts as enabled, so existing players get the new behaviour without touching anything. IsAutoPauseEnabled is public so that a settings toggle can show the current value. Like ToggleSkip, the toggle does not force PlayerPrefs.Save, which keeps the two options consistent.

I considered putting the logic inside TogglePause behind a "force" argument. That would change a public signature that UI buttons are probably wired to. A separate SetPaused leaves TogglePause callable exactly as before and gives other scripts a clear way to pause or resume without knowing the current state. I also considered checking Time.timeScale instead of gameState. The state field is what the rest of the class and the tests read, so it is the better source of truth.

Two examples. With the current lines, a player in an arcade round alt-tabs away. gameState stays InGame, isPlaying stays true and Time.timeScale stays 1.5, so the ball in flight lands or misses unseen. With the new lines, the focus loss calls AutoPause. The option is enabled by default, gameState is InGame, isPlaying is true and the dialog is inactive, so SetPaused(true) runs. isPlaying becomes false, Time.timeScale 0, gameState Paused, and the settings window scales in from 0.7 to 1. If OnApplicationPause(true) then arrives as well, gameState is Paused and AutoPause returns without replaying the window tween. In the second example the player has toggled the option once. The key now holds 0, IsAutoPauseEnabled is false, and focus loss leaves everything as it is today.

Comments need to stay true. The isPlaying summary says it is false while paused. That remains correct, and I extend it to say the pause may come from focus loss. The header comment describes the round flow, so it gains a sentence about the automatic pause and its opt-out. The existing "Pausing is ignored before play starts" comment moves into SetPaused, where it still describes the guard beside it.

The uses rely on isPlaying, gameState, StartPlay, Complete, LEADERBOARD_CURRENT and ReloadLBTable. None of these change name or meaning. The round tests expect StartUp, then InGame, then Complete. Those transitions do not pass through the new code unless focus is lost. In the editor, clicking outside the game window does trigger OnApplicationFocus(false). I accept that, since it matches what a player would want and the option can turn it off.

A test should pin down several things. TogglePause still alternates InGame and Paused exactly as before. OnApplicationFocus(false) during a running round leaves gameState Paused and isPlaying false. A second focus or pause message does not resume. Nothing happens in StartUp, in Complete, while the continue dialog is active, or when isPlaying was already false. Finally, calling ToggleAutoPause once stops the automatic pause and calling it again restores it.

@@ -5,7 +5,9 @@
  * through Complete, which the first time only opens the continue dialog. After a continue has been
  * used, Complete shows the results, plays the coin reward animation through GetReward and submits
  * the score to the leaderboard picked on scene load. The static data field lets other scripts
- * reach the live instance.
+ * reach the live instance. When the app loses focus or goes to the background mid-round, the
+ * game pauses itself as if escape had been pressed, unless the player has turned that off; it
+ * never resumes by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 
 
 	/// <summary>
-	/// True only between StartPlay and Complete, and false while paused.
+	/// True only between StartPlay and Complete, and false while paused, whether the pause came
+	/// from the player or from the app losing focus.
 	/// </summary>
 	public bool isPlaying = false;
 
@@ -41,6 +44,12 @@
     /// Start from the loaded scene index.
     /// </summary>
     private string skip_keystring;
+
+    /// <summary>
+    /// PlayerPrefs key for the auto pause option; a missing key counts as enabled. Unlike
+    /// skip_keystring it is shared by every mode.
+    /// </summary>
+    private const string auto_pause_keystring = "auto_pause_on_focus_loss";
 
     GameObject StartPanel;
 	Transform RewardIcon;
@@ -218,6 +227,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Unity when the app is sent to the background or brought back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running round when the app loses focus. Rounds that are not running, an existing
+	/// pause and the continue dialog (which covers the rewarded ad) are left alone, so a second
+	/// focus message does nothing. Nothing resumes here; the player resumes as after a manual pause.
+	/// </summary>
+	void AutoPause()
+	{
+		if (!IsAutoPauseEnabled())
+			return;
+		if (gameState != State.InGame || !isPlaying)
+			return;
+		if (ContinueDialog != null && ContinueDialog.activeSelf)
+			return;
+		SetPaused(true);
+	}
+
 
 	public void ShowStartPanel()
 	{
@@ -239,6 +283,18 @@
         // Flips the stored flag between 0 and 1; a missing key counts as 0 and becomes 1.
         PlayerPrefs.SetInt(skip_keystring,PlayerPrefs.GetInt(skip_keystring,0)==1 ? 0 : 1);
     }
+
+	public bool IsAutoPauseEnabled()
+	{
+		// A stored 1, or no stored value, keeps the automatic pause on.
+		return PlayerPrefs.GetInt(auto_pause_keystring,1)==1;
+	}
+
+	public void ToggleAutoPause()
+	{
+		// Flips the stored flag between 1 and 0; a missing key counts as 1 and becomes 0.
+		PlayerPrefs.SetInt(auto_pause_keystring,IsAutoPauseEnabled() ? 0 : 1);
+	}
 
 	public void StartPlay ()
 	{
@@ -344,11 +400,19 @@
 
 	public void TogglePause ()
 	{
+		SetPaused(isPlaying);
+	}
+
+	/// <summary>
+	/// Pauses when paused is true and resumes otherwise, instead of flipping the current state.
+	/// </summary>
+	public void SetPaused (bool paused)
+	{
 		// Pausing is ignored before play starts and after the round is complete.
 		if (gameState == State.StartUp || gameState == State.Complete)
 			return;
 
-		isPlaying = !isPlaying;
+		isPlaying = !paused;
 		Time.timeScale = isPlaying ? 1.5f : 0f;
 		gameState = isPlaying ? State.InGame : State.Paused;
 
